A placeholder whose hydration fails once, for example during a brief network drop, stays unpinned until someone asks again. Pinning should try such a file a few more times, with a short pause, before reporting failure. Files that have vanished should still be given up immediately.

PinCore calls HydratePlaceholder at most once per file. Anything it throws leaves the method's try block at once: a missing file ends quietly at debug level, and any other failure is logged with the hashed path. After that the file is done with. Hydration presumably pulls content from a remote store, so a momentary connection problem is an ordinary way for it to fail, and one bad moment is enough to leave a file unhydrated.

I want the retry around the hydrate call alone. The cloud tag check comes earlier and probably only reads local state, so repeating it gains little. The exception type a failed hydration raises is not clear from this code, so I retry on everything except FileNotFoundException instead of guessing at a list of transient errors. An exception filter fits well: when the file is gone, or the attempts are used up, the exception is never caught by the inner block and reaches the existing handlers unchanged. Two constants hold the limit of 3 attempts and the 1000 ms pause. The container registers PlaceholdersPinner by type, so constants also avoid asking that registration for a new value.

Suppose HydratePlaceholder throws an IOException on the first call and would succeed on the second. Today that is one call, a logged failure and an unhydrated file. With the loop, the first failure goes to the debug log, the worker waits a second, the second call succeeds and PinCore returns. If every call throws, there are three calls and two pauses, then the same final failure report as now. A FileNotFoundException on any attempt ends the work without a pause.

The cost is that a file that keeps failing holds its worker for about two extra seconds plus the repeated calls, so a long outage slows a large directory; a low limit keeps that bounded. The comment at the top of PinCore says any other failure is logged with the hashed path, which no longer holds for attempts that will be repeated, so it needs rewording. Tests should pin down success on the second attempt, exactly three calls with one error report on permanent failure, and a single call for a missing file.

@@ -13,6 +13,9 @@
 
 internal class PlaceholdersPinner : IPlaceholdersPinner
 {
+    private const int MaxHydrationAttempts = 3;
+    private const int HydrationRetryDelayMs = 1000;
+
     private readonly ILogger<PlaceholdersPinner> _logger;
     private readonly IFileOperationWrapper _fileOperationWrapper;
     private readonly IFileTraverser _fileTraverser;
@@ -71,8 +74,9 @@
 
     private void PinCore(string filePath)
     {
-        // The file can vanish between posting and processing, which logs at debug level; any other
-        // failure is logged with the path passed through GetHashedPath rather than as is.
+        // The file can vanish between posting and processing, which logs at debug level, as does a
+        // hydration failure that will be retried; any other failure is logged with the path passed
+        // through GetHashedPath rather than as is.
         try
         {
             // An item without a cloud tag is skipped with a debug log, so posting a plain local
@@ -84,7 +88,20 @@
             }
 
             _logger.LogDebug("Hydrating `{FilePath}`.", filePath);
-            _cloudFilterApi.HydratePlaceholder(filePath);
+            // A vanished file is not worth retrying; it and the last failure go to the outer handlers.
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _cloudFilterApi.HydratePlaceholder(filePath);
+                    return;
+                }
+                catch (Exception e) when (e is not FileNotFoundException && attempt < MaxHydrationAttempts)
+                {
+                    _logger.LogDebug(e, "Attempt {Attempt} to hydrate `{FilePath}` failed, retrying.", attempt, filePath);
+                    Thread.Sleep(HydrationRetryDelayMs);
+                }
+            }
         }
         catch (FileNotFoundException ex)
         {
